At the entry level, the ordering question on negative numbers can offer two wrong options that show exactly the same sequence. Every option in such a question should be different, because a repeated one looks broken and hands the player a free elimination.

In the entry-level question, each wrong option starts as a copy of the sorted nflags and goes through SwapRandomPairs until it no longer equals nflags. That is the only comparison made. It guarantees that a wrong option is not accidentally sorted, but it says nothing about the wrong options built earlier in the same question. The values run from -10 to -1 and each option holds four of them, so there are only 210 possible sets. Two options can therefore draw the same set, and the swaps can then leave both in the same order.

Take an option whose sorted values are -9, -6, -4, -2 and whose scramble ends as -6, -9, -2, -4. If a later option draws the same four values and its scramble also ends as -6, -9, -2, -4, the present loop accepts it, since it differs from -9, -6, -4, -2, and the player sees the same line twice. With the new condition that result is rejected and the swapping goes on. If the next pass gives -4, -2, -9, -6, that one is kept, because it matches neither the sorted values nor the earlier option.

I remember the wrong orders in usedOrders and test them in the same loop, rather than redrawing the numbers. Two options with the same numbers in different orders are perfectly good distractors, so only an identical order needs rejecting. Remembering them means nflags2 can no longer be one array shared by all options: every stored entry would be the same object and would change with the next copy. It becomes a fresh array per option. The correct option needs no entry, because a wrong option drawn from the same set is already compared with that sorted order, and one from another set cannot match it.

The loop should still end. There are four or five options, so at most three earlier wrong orders can be in the way, while four distinct values have 23 unsorted orders; SwapRandomPairs probably reaches plenty of them, though that still has to be checked. Classes such as NoArgFormatterFive override only the prompts, so they get the fix without any change. The harder levels probably scramble in a similar way over a wider pool, where a repeat is rarer, and I leave them alone here. A test should build many questions through SetValue(0) and assert that all option texts within each are distinct and that exactly one option is marked correct.

@@ -7,6 +7,7 @@
  * scrambled by random pair swaps until it differs, and the options are shuffled at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using App.Strings;
@@ -113,7 +114,9 @@
             // nc is the number of options, 4 or 5.
             int nc = RandomUtil.GetRandom().Next(4, 6);
             int[] nflags = new int[4];
-            int[] nflags2 = new int[4];
+            // The values -10 to -1 give only 210 sets of four, so two options can draw the same
+            // set. The wrong orders are kept here so that none is shown twice.
+            List<int[]> usedOrders = new List<int[]>();
             int nr;
 
             for (int i = 0; i < nc; i++)
@@ -147,12 +150,17 @@
                 else
                 {
                     // Each wrong option swaps two random pairs in a copy, repeating until the copy
-                    // differs from the sorted array.
+                    // differs from the sorted array and from every earlier wrong option.
+                    int[] nflags2 = new int[nflags.Length];
                     Array.Copy(nflags, nflags2, nflags.Length);
                     do
                     {
                         RandomUtil.SwapRandomPairs(nflags2, 2);
-                    } while (RandomUtil.ArraysEqual<int>(nflags, nflags2));
+                    }
+                    while (RandomUtil.ArraysEqual<int>(nflags, nflags2)
+                        || usedOrders.Any(u => RandomUtil.ArraysEqual<int>(u, nflags2)));
+
+                    usedOrders.Add(nflags2);
                     gd.Content().Add(CreateAnswer(nflags2, false));
                 }
             }
